Sorting owned items by a single stat bonus is awkward today. A stack offers only the sum of its bonuses, so anyone ordering by one stat must reach into MasterItem and fails when master data is missing, although TotalValues counts that case as 0. We want each bonus readable from the stack itself, plus ready orderings by one stat or by the sum: highest first, with ties settled the same way every time. The values must also follow the record: after SetData runs again on a model, MasterItem still describes the old item. TotalValues keeps its results otherwise.

The only stat figure this model offers for sorting is TotalValues, which adds AddHp, AddAtk, AddDef, AddMat and AddMdf from the master item. There is no way to ask a stack for just one of them. EquipController shows the consequence: it sorts by y.MasterItem.AddMat minus x.MasterItem.AddMat, and elsewhere by the difference of TotalValues or of masterItemId. The rules for ordering item stacks therefore live with the caller, piece by piece.

The two routes disagree about missing master data. TotalValues checks for null and leaves the sum at 0, so such a stack sorts as if it had no bonuses. Going through MasterItem directly has no such protection, and the comment in the getter says plainly that the lookup can miss. One unknown id in a list is then enough to break a sort by one stat, while a sort by the sum on the same list works.

A second weakness sits under both routes. The getter looks the master up only while _masterItem is null, and SetData assigns _masterItemId without touching _masterItem. If a model that has already served its master item is loaded with a record for a different one, masterItemId and MasterItem describe different items from then on. Any ordering built on the bonuses would inherit that mismatch, so it belongs to the same piece of work.

I want the model to answer for a single stat and to own the ordering. A small enum nested in the class, StatType, names the five bonuses, and StatValue takes one of them. I prefer that to five separate properties mirroring the master, because a sort screen usually holds the chosen stat as a value, and an enum passes straight through to the comparison. Five properties would push a switch back into each caller.

The null rule should exist once. I put it in a private static StatOf that takes the master item and the stat, returns 0 when the item is null, and otherwise picks the matching bonus. StatValue passes MasterItem to it, and TotalValues uses it for every stat in turn. A value outside the enum also gives 0, which suits a sort better than an exception in the middle of a comparison.

TotalValues could simply call StatValue five times, but that has a cost on a miss. The getter does not remember a failed lookup, so each call would search the master data again, five times per total and many more times over a sort. Keeping the single read of MasterItem in TotalValues and handing the result to the static helper preserves today's one access per call. That is the reason for having two methods instead of one.

For the ordering I settle on two static comparisons. CompareByTotal puts the higher sum first, then the lower masterItemId, then the lower id. CompareByStat puts the higher single bonus first and hands ties to CompareByTotal. The directions match what EquipController does now: descending for bonuses, ascending for masterItemId. They are static and take two stacks, so CompareByTotal can go directly to List.Sort and CompareByStat fits in a short lambda.

The final step on id matters because List.Sort is not stable. Two stacks of the same master item have equal bonuses and equal masterItemId, so without it their relative position could change from one sort to the next. The record's id is presumably unique per stack, which makes the result repeatable. I use CompareTo throughout instead of subtraction, since subtraction can overflow for extreme values and gives nothing in return here.

Take two stacks that both have AddMat 4, where the first has bonuses summing to 14 and the second 20. Today the AddMat difference is 0, and nothing in the model says which goes first. With CompareByStat for Mat, the tie falls to the totals, 20.CompareTo(14) with the first stack as x gives a positive result, and the second stack goes ahead. Now let a third stack have no master data: reading MasterItem.AddMat on it throws, whereas StatValue returns 0 and the stack lands behind both.

For the reload, suppose a model is filled with master_item_id 5, MasterItem is read, and then SetData receives a record with master_item_id 9. At present masterItemId is 9, yet MasterItem returns the entry for 5 and TotalValues sums the bonuses of 5. With _masterItem set to null inside SetData, the next access looks up 9 and both agree. IsEnableSell reads the same property, so it too judges the new item; that is a visible difference for anyone reloading a model, and the correct one.

I considered clearing the cached item only when the id differs. That saves a lookup when the same record arrives again, but it adds a condition to protect very little, and an unconditional reset is easier to trust. On first load the field is already null, so nothing changes there. The getter's comment should mention the reset, since it describes when the cached result is kept, and the description at the top of the file should cover the orderings.

Existing callers keep what they have. TotalValues retains its signature and still returns the sum of the same five bonuses, or 0 without master data. MasterItem and masterItemId stay public, so the comparisons in EquipController still compile and behave as before. Moving them over to the new orderings is a sensible follow-up, but it should be checked against the order that screen wants for ties, so I leave it alone here.

Tests should pin a stack whose five bonuses all differ, so that a swapped case in the switch shows up, and check that TotalValues equals their sum. A stack with an unknown master id should give 0 for every stat and for the total. The comparisons need one case per level: different stat, equal stat with different totals, equal totals with different masterItemId, and equal masterItemId with different id. Finally, a model that is read, reloaded with another master_item_id and read again must report the second item.

@@ -1,12 +1,17 @@
 /*
  * Represents one owned item stack read from JSON, with its master definition looked up on first
  * access and cached. The count label adds a localized suffix when a party has this item equipped.
- * Selling is refused only for the forbidding sell type, and TotalValues adds up the master stat
- * bonuses for sorting.
+ * Selling is refused only for the forbidding sell type. For sorting, the master stat bonuses can be
+ * read one at a time or added up, and the Compare functions order stacks by either, highest first.
  */
 using UnityEngine;
 
 public class UserItemModel : BaseModel {
+
+	/// <summary>
+	/// アイテムで上昇するステータスの種類
+	/// </summary>
+	public enum StatType { Hp, Atk, Def, Mat, Mdf }
 	
 	//variable
     int _id;				//user_item.id
@@ -15,6 +20,9 @@
     ushort _count;			//user_item.count
 
     MasterItemModel _masterItem;
+
+    // Every stat that counts towards TotalValues.
+    static readonly StatType[] _allStats = { StatType.Hp, StatType.Atk, StatType.Def, StatType.Mat, StatType.Mdf };
 
 	//constructor
 	public UserItemModel( object jsonString ){	SetData( jsonString );	}
@@ -32,6 +40,8 @@
         // out-of-range value wraps. For example, a count of 65536 becomes 0.
         _status = (short)json.GetInt("status");
         _masterItemId = json.GetInt("master_item_id");
+        // The new record may point at another master item, so the one looked up before is dropped.
+        _masterItem = null;
         _count = (ushort)json.GetInt("count");
     }
 
@@ -44,7 +54,7 @@
 	public MasterItemModel MasterItem {
 		get {
 			// The result is cached only when the lookup is non-null, so a miss is looked up again
-			// on the next access.
+			// on the next access. SetData clears it, so a reloaded record gets its own master item.
 			if( _masterItem == null ) {
 				_masterItem = MasterItemModel.FindId( masterItemId );
 			}
@@ -96,6 +106,35 @@
     }
 
     /// <summary>
+    /// 指定したステータスの上昇値を出す
+    /// </summary>
+    /// <param name="stat">ステータスの種類</param>
+    /// <returns></returns>
+    public int StatValue(StatType stat)
+    {
+        return StatOf(MasterItem, stat);
+    }
+
+    /// <summary>
+    /// マスターデータから上昇値を取り出す
+    /// </summary>
+    static int StatOf(MasterItemModel item, StatType stat)
+    {
+        // Without master data every bonus is 0, so such items sort as if they had none.
+        if (item == null) { return 0; }
+
+        switch (stat)
+        {
+            case StatType.Hp: return item.AddHp;
+            case StatType.Atk: return item.AddAtk;
+            case StatType.Def: return item.AddDef;
+            case StatType.Mat: return item.AddMat;
+            case StatType.Mdf: return item.AddMdf;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// アイテムの合計値を出す（主にソート用関数の引数で使う）
     /// </summary>
     /// <returns></returns>
@@ -104,17 +143,39 @@
         var item = MasterItem;
         var totalValue = 0;
 
-        // When there is no master data the total stays 0, so such items sort as if they had no
-        // stat bonuses.
-        if (item != null)
+        // The master item is read once above, because a miss is not cached and would be looked up
+        // again for each stat.
+        foreach (StatType stat in _allStats)
         {
-            totalValue += item.AddHp;
-            totalValue += item.AddAtk;
-            totalValue += item.AddDef;
-            totalValue += item.AddMat;
-            totalValue += item.AddMdf;
+            totalValue += StatOf(item, stat);
         }
 
         return totalValue;
     }
+
+    /// <summary>
+    /// 指定ステータスの高い順に並べる比較（同値なら合計値の比較）
+    /// </summary>
+    public static int CompareByStat(UserItemModel x, UserItemModel y, StatType stat)
+    {
+        int order = y.StatValue(stat).CompareTo(x.StatValue(stat));
+        if (order != 0) { return order; }
+
+        return CompareByTotal(x, y);
+    }
+
+    /// <summary>
+    /// 合計値の高い順に並べる比較（同値ならマスターID、IDの昇順）
+    /// </summary>
+    public static int CompareByTotal(UserItemModel x, UserItemModel y)
+    {
+        int order = y.TotalValues().CompareTo(x.TotalValues());
+        if (order != 0) { return order; }
+
+        order = x.masterItemId.CompareTo(y.masterItemId);
+        if (order != 0) { return order; }
+
+        // List.Sort is not stable, so stacks of the same master item are settled by their own id.
+        return x.id.CompareTo(y.id);
+    }
 }
